A transfer record can only say whether its label was transferred. Until that is set to true, a label still waiting its turn and a label whose transfer was tried and went wrong look exactly the same, and the record has no place to keep when it failed or why. Let each transfer record tell waiting, transferred and failed apart, and let it carry the time and reason of a failure. Records filled in the way they are today must keep their present values and count as either transferred or waiting, never as failed.

The record is meant to hold the outcome of one label's transfer, but the only outcome it carries is Aktarildi, a bool that stays false until somebody sets it. A false value therefore covers two different situations: nobody has tried yet, or somebody tried and it did not work. The only time on the record is AktarimZamani, a non-nullable DateTime that reads as DateTime.MinValue when unassigned, so it cannot signal a failed attempt either. An operator looking at such a record has no way to know whether to wait or to act.

The missing piece is information, so I need new data before I can offer a state. I add a nullable HataZamani for the moment of the last failed attempt and an optional HataMesaji for the reason. On top of these sits Durum, a read-only property that returns one of three enum values: Bekliyor, Aktarildi or Basarisiz. Bekliyor comes first in the enum, so its default value is the harmless one, in line with a bool that starts out false.

I considered replacing the bool with a settable enum, and I reject it. The undo command in the post-production transfer view model is enabled only when the selected record has Aktarildi false, so that property has to stay readable with the same meaning. Keeping the bool and also adding a settable status would give two stored facts that can contradict each other. Deriving the status leaves Aktarildi as the single word on success, and the failure fields only matter while it is false.

I also do not want to reuse AktarimZamani as the failure time. Its name speaks of the transfer itself, and whoever fills it today probably does so for a transfer that took place. Putting a failed attempt there would change what existing readers take from it. A nullable value of its own also avoids the problem the existing comment describes: null plainly means no failure was recorded, with no MinValue to interpret.

The rule for failure rests on HataZamani alone, not on the message. A caller may well catch a problem with no useful text, and that label must still count as failed. The reverse case, a message with no time, stays Bekliyor; I say in the comments that the time decides, so nobody relies on the text. Clearing HataZamani puts a record back to waiting before a retry. If the retry succeeds and the old failure details are still there, Aktarildi is checked first, so the status is transferred and the leftovers do no harm.

Take a label whose attempt fails at 14:30 on 5 March 2024 with the text "Depo kapalı". Today the record can only show Aktarildi false and, with nothing else assigned, AktarimZamani at 0001-01-01 00:00, which is exactly what an untouched record shows. With the new properties, HataZamani holds 2024-03-05 14:30, HataMesaji holds the text and Durum gives Basarisiz, while the untouched record gives Bekliyor. When Aktarildi is later set to true on the failed one, Durum gives Aktarildi even if HataZamani still has its value.

For existing code the change is purely additive. An object that sets only today's properties has a null HataZamani, so it can only come out as Aktarildi or Bekliyor, and undo stays available for a failed record because Aktarildi is still false there. Two things need checking on the screen side: a grid that generates its columns automatically would gain three, and a binding to Durum has to be one-way because it has no setter. The class raises no change notifications for these values, so a visible row probably needs a refresh after a failure is recorded, as it would for Aktarildi. The code that performs transfers must also start filling in the failure fields before anyone sees Basarisiz.

The file's opening comment says both classes have only settable properties and no behaviour, which stops being true, so I correct it. A test should pin down a new record as waiting, a failure time without a message as failed, a message without a time as waiting, success winning over an old failure time, and a cleared failure time returning the record to waiting.

@@ -1,6 +1,7 @@
 /*
- * Two plain data carriers with settable properties and no behaviour. The first holds one transfer
- * outcome per label, using depot names. The second holds a label's quantities, weights and many
+ * Two plain data carriers with settable properties. The first holds one transfer outcome per label,
+ * using depot names, and derives a read-only status (waiting, transferred or failed) from it; that
+ * status is the only behaviour here. The second holds a label's quantities, weights and many
  * foreign-key ids. They share the label number, stock, quantity and weight fields, but nothing in
  * either class links them.
  */
@@ -8,6 +9,19 @@
 
 namespace IXVONOR.WPF.ViewModels
 {
+    /// <summary>
+    /// The state of one label's transfer, as reported by FdTransferKayitDto.Durum.
+    /// </summary>
+    public enum FdTransferDurumu
+    {
+        /// <summary>Not transferred, and no failed attempt is recorded.</summary>
+        Bekliyor = 0,
+        /// <summary>Transferred.</summary>
+        Aktarildi = 1,
+        /// <summary>Not transferred, and the last attempt failed.</summary>
+        Basarisiz = 2
+    }
+
     public class FdTransferKayitDto
     {
         public long EtiketNumarasi { get; set; }
@@ -26,9 +40,32 @@
         /// </summary>
         public DateTime AktarimZamani { get; set; }
         /// <summary>
-        /// This defaults to false until it is set explicitly.
+        /// When the last attempt failed; null means no failure is recorded. Set it back to null to
+        /// return the record to waiting before a retry.
+        /// </summary>
+        public DateTime? HataZamani { get; set; }
+        /// <summary>
+        /// This defaults to false until it is set explicitly. False alone does not tell a waiting
+        /// label from a failed one; Durum does.
         /// </summary>
         public bool Aktarildi { get; set; }
+        /// <summary>
+        /// Optional reason for the failure. HataZamani, not this text, marks the record as failed.
+        /// </summary>
+        public string? HataMesaji { get; set; }
+        /// <summary>
+        /// Derived from Aktarildi and HataZamani. A completed transfer wins over an older failure.
+        /// </summary>
+        public FdTransferDurumu Durum
+        {
+            get
+            {
+                if (Aktarildi)
+                    return FdTransferDurumu.Aktarildi;
+
+                return HataZamani.HasValue ? FdTransferDurumu.Basarisiz : FdTransferDurumu.Bekliyor;
+            }
+        }
     }
 
     public class FdTransferEtiketDto
